Pyroraptor already loads a pixel portrait, yet its only meta category is Rare, so nothing marks it for the pixel (GBC) part of the game, and whoever sets the card up has no say in that. Please let the setup code choose, when it initialises the card, whether Pyroraptor is playable there, and separately whether it may also turn up in card packs. A card that packs can contain must always be playable too. Calling Init with no arguments must keep giving exactly the Rare-only card it gives today, so existing setups and balance stay as they are.

Init takes no arguments today, and the list of meta categories it builds holds a single entry, CardMetaCategory.Rare. Just above that list it loads three textures, the last of which is Sauria_PyroP.png into pixelTex. So the card arrives with artwork for the pixel act, but with no category that says it belongs there. The game keeps two separate markers for that: GBCPlayable for cards a player may hold in that act, and GBCPack for cards that packs may contain. Neither is set, and since the list is a local, a caller has no way to set them through Init.

I don't want to simply put both categories into the list for everyone. That would be shorter, but it would place a rare card in the pixel act for every existing setup, which is a balance decision and not something a default should change silently. The choice belongs to the code that registers the card, so it comes in as arguments. Two booleans, gbcPlayable and gbcPack, match the two markers directly. Accepting an arbitrary list of categories would be more flexible, but it would also let a caller pass things that make no sense next to Rare, such as ChoiceNode, which the comment by the appearance list says Rare stands in for on this card.

For the signature I keep the parameterless Init and have it forward to a second Init with both flags false. Optional parameters on the one method would read a little shorter, but they would change the signature that compiled code binds to, and they would stop the method from fitting a plain parameterless delegate. An overload avoids both. The one thing it could upset is a reflective lookup by the name Init alone, which would become ambiguous; the setup code probably calls the method directly, but that is worth a quick check.

The two flags are not independent. A card that comes out of a pack but can't be put in a deck would be a dead reward, so asking for packs has to imply playable. I handle that by adding GBCPlayable when either flag is true and GBCPack only when gbcPack is true. Throwing on the odd combination is the alternative, but the intent of such a call is obvious and there is nothing to gain from refusing it. Each category is added at most once, so no combination produces duplicates.

In concrete terms, Init() gives a list of just Rare now and still does afterwards, because both conditions are false. Init(true, false) gives Rare, GBCPlayable. Init(false, true) gives Rare, GBCPlayable, GBCPack, the same as Init(true, true). Under the present code the last three calls don't compile at all, and Rare is the only outcome available. Rare stays first in every case, so anything that treats the card as a rare still finds it.

The comments need to follow. The header should mention that the card can optionally join the pixel act, and the remark beside the appearance list should say that the GBC categories sit on top of Rare, so nobody reads it as an either-or. GoldEmission stays in that list whatever the flags are. I also want the comment on the overload to say that only one of the two should be called, since each call builds the card in full and a second one would probably register it twice.

A test should pin down the four flag combinations plus the parameterless call, comparing the categories on the resulting card including their order, with particular attention to gbcPack on its own. Beyond that, the pixel act deserves a look in the running game: whether the portrait and both sigils draw properly there, and whether packs actually offer the card, probably depends on code outside this method and still has to be checked before anyone turns the flags on in a release.

@@ -3,6 +3,9 @@
  * sigils, two special abilities, a gold emission appearance and two tribes, and one positional
  * call to SigilSetupUtility.SimpleCard takes them all. Unlike Philosoraptor, it neither sets one
  * per deck nor calls CardManager.Add itself.
+ *
+ * By default Rare is the only category. The Init overload with two flags can also place the card in
+ * the pixel (GBC) act, either as a playable card only or as one that packs can contain as well.
  */
 using DiskCardGame;
 using NevernamedsSigils;
@@ -16,7 +19,17 @@
 {
     static class Pyroraptor
     {
+        // Registers the card as a Rare only, outside the pixel act.
         public static void Init()
+        {
+            Init(false, false);
+        }
+
+        // gbcPlayable: the card may be held in a deck in the pixel act.
+        // gbcPack: the card may also turn up in packs there. This implies gbcPlayable, because a card
+        // that comes out of a pack but cannot be played would be a wasted reward.
+        // Call either this or the parameterless Init, not both: each call builds the whole card.
+        public static void Init(bool gbcPlayable, bool gbcPack)
         {
             string cardName = "Pyro";
             string cardNameComplete = "Pyroraptor";
@@ -34,6 +47,16 @@
             List<CardMetaCategory> meta = new List<CardMetaCategory>()
             { CardMetaCategory.Rare
             };
+            // pixelTex is loaded either way, the flags only decide whether the pixel act may use the
+            // card. Rare always stays first in the list.
+            if (gbcPlayable || gbcPack)
+            {
+                meta.Add(CardMetaCategory.GBCPlayable);
+            }
+            if (gbcPack)
+            {
+                meta.Add(CardMetaCategory.GBCPack);
+            }
             List<Ability> abis = new List<Ability>()
             {
                 FireResistant.ability,
@@ -47,7 +70,8 @@
                 Pyro.ability
             };
             // GoldEmission fills the appearance slot right after pixelTex, which the common cards
-            // leave null. CardMetaCategory.Rare replaces their ChoiceNode and TraderOffer pair.
+            // leave null. CardMetaCategory.Rare replaces their ChoiceNode and TraderOffer pair. The GBC
+            // categories, when asked for, come on top of Rare and leave this appearance as it is.
             List<CardAppearanceBehaviour.Appearance> apps = new List<CardAppearanceBehaviour.Appearance>()
             {
                 CardAppearanceBehaviour.Appearance.GoldEmission
